The capture device carries a transmit delay setting (50 ms by default), but initialisation never uses it. Every initial command from the hardware operations file goes out immediately after the previous reply, so the setting does nothing. Slower controller firmware has no breathing room between setup commands.

Initialisation should wait the configured delay between consecutive initial commands. It should not wait before the first command or after the last one. A delay of zero should keep today's back-to-back behaviour. Callers also need a safe way to set the delay that refuses negative values.

InitCaptureDevice reads hardwareoperations.xml and collects every CaptureDevice InitialCommands entry into initCommands, with n counting the strings. It then sends them in a tight loop through firmwareComm.SendCommand. The loop stops and returns false on the first result that is not COMErrorCode.Success. Nothing separates one send from the next. The public field transmitDelay is initialised to 50, but its own doc comment admits nothing reads it. The class therefore advertises a pacing setting and ignores it. That is the gap I want to close.

The fix has to live where the commands are actually sent, in the send loop. I want a pause only between commands. Waiting before the first command slows every init for nothing, and waiting after the last one holds up the caller after the work is done. So the loop calls a small helper only when i > 0, just before the send. That gives exactly n - 1 pauses for n commands. If a send fails, the method returns at once without a trailing wait.

I put the wait in a protected helper, WaitTransmitDelay, instead of writing Thread.Sleep inline. The pause is a property of the capture device link, not of the init sequence alone. CapRobot derives from this class and sends its own step commands, so it can probably reuse the same pacing later without copying the guard. The helper reads transmitDelay once into a local and sleeps only when the value is greater than zero. Zero, and any negative value someone writes straight into the public field, mean no pause. Without that guard, Thread.Sleep would treat -1 as an infinite wait and throw for other negative values, which would hang or break init.

The field itself must stay a public field named transmitDelay, because other code may assign it directly. I won't turn it into a property or rename it. Instead I add a TransmitDelay property over the same storage. Its setter throws ArgumentOutOfRangeException for negative values and otherwise stores the value. That gives callers a validated path while existing direct writes keep compiling and working. The doc comment on the field is now false, so I rewrite it to say what the value does. I also mend the comment above the send loop so it mentions the pause.

Thread.Sleep lives in System.Threading, which the file does not import yet, so I add that using next to the others. The file already imports System.Timers. Both namespaces define a Timer type, but this file never names Timer unqualified, so no ambiguity arises. I considered writing System.Threading.Thread.Sleep fully qualified instead, but the file's style is plain usings and short type names.

Inside the try block, any exception from the sleep, such as a ThreadInterruptedException if another thread interrupts init, lands in the existing catch (System.Exception ex). That handler logs Ser_Exe_Fail and returns false. That is the same outcome as any other init failure, so no new error path is needed.

Take an XML with one matching entry of three strings, A, B and C, with the default transmitDelay of 50. Today A, B and C go out back to back and init spends no extra time. With the change, the sequence is A, a 50 ms wait, B, another 50 ms wait, then C, about 100 ms in total. If B's send fails, the method returns false right after B. It does not wait again and never sends C.

A second case is transmitDelay set to 0 through the property. The helper skips the sleep, so the sequence is identical to today's: A, B, C with no pauses. When no entry matches, n stays 0. The loop body never runs, so no sleep happens and the method returns true as before. A single command gives n = 1, and because i is never greater than zero there is no wait.

The change callers will notice is that initialisation now takes roughly (n - 1) × transmitDelay milliseconds longer with the default of 50. Anyone who relied on the old speed can set TransmitDelay to 0. Setting TransmitDelay to a negative number now throws, while assigning the field directly still accepts anything and treats non-positive values as no pause. CheckQueryStatusCommand, the reply marker, the offsets and the command collection are untouched. CapRobot's use of CheckQueryStatusCommand keeps getting the same results.

A test should stub firmwareComm to record send timestamps and check three things. Three commands with a 50 ms delay should show two gaps of at least 50 ms. A delay of 0 should show no enforced gaps. A failure on the second command should end the run without a further wait. Separate tests should check that TransmitDelay = -1 throws ArgumentOutOfRangeException, and that a negative value written to the field directly does not block.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime;
+    using System.Threading;
     using System.Timers;
     using System.IO;
     using System.Xml.Serialization;
@@ -26,7 +27,8 @@
         public string[] initCommands = new string[7];
 
         /// <summary>
-        /// Stored here but not read by any code shown.
+        /// Pause in milliseconds that InitCaptureDevice waits between two consecutive initial
+        /// commands. Zero or a negative value sends the commands back to back.
         /// </summary>
         public int transmitDelay = 50;
 
@@ -76,6 +78,24 @@
             set
             {
                 _CaptureOffsetY = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two consecutive initial commands. Negative values are
+        /// rejected; zero disables the pause.
+        /// </summary>
+        public int TransmitDelay
+        {
+            get
+            {
+                return transmitDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TransmitDelay", value, "The transmit delay cannot be negative.");
+                transmitDelay = value;
             }
         }
 
@@ -130,10 +150,14 @@
 
             try
             {
-                // Send initial commands
+                // Send initial commands, pausing transmitDelay milliseconds between two of them
 
                 for (int i = 0; i < n; i++)
                 {
+                    // No pause before the first command or after the last one.
+                    if (i > 0)
+                        WaitTransmitDelay();
+
                     // A send failure stops the remaining commands and the method returns false.
                     if (firmwareComm.SendCommand(initCommands[i], modeCaptureDevice, false, ref reply) != COMErrorCode.Success)
                         return false;
@@ -157,6 +181,19 @@
         public bool ShutdownCaptureDevice()
         {
             return true;
+        }
+
+        /// <summary>
+        /// This functions waits the configured transmit delay before the next command is sent.
+        /// Nothing is waited when the delay is zero or negative.
+        /// </summary>
+        protected void WaitTransmitDelay()
+        {
+            int delay = transmitDelay;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
         }
 
         /// <summary>
